A search result summary can show the wrong separator when its first values are empty. A separator configured before the first visible text is rightly not written there, but it is kept and turns up later. It can then replace the separator configured between two later values, or appear between two values that have none configured between them. A separator with no visible text before it should have no effect on the rest of the summary. Summaries without such a leading separator must read exactly as they do today, including priorities, blank values and skipped empty values.

ToDisplayString walks the configured components in order and builds a string. A field value component appends the child's display value when that value is not empty. A separator component is not appended at once but held in queuedSeparator until a later value needs it. That design is sound, because a separator after which no value follows never reaches the output.

The fault is in how the queue is emptied. When a non-empty value arrives, the code checks that queuedSeparator is not null and that displayString is not blank. Only inside that block does it write the separator and set queuedSeparator to null. If displayString is still blank, the separator is correctly withheld, but it also stays queued. The value is then appended, so from that moment the text is no longer blank and the old separator is ready to be used in front of the next value.

Take three values A, B and C, with " - " of priority 2 between A and B and ", " of priority 1 between B and C. Suppose A is empty, B is "Oslo" and C is "Norway". Under the present lines " - " is queued, and "Oslo" is written without clearing it. Then ", " arrives, and since its priority 1 is not greater than 2, it does not replace the queued one. The result is "Oslo - Norway", although the configuration puts ", " between those two values. The wanted result is "Oslo, Norway".

Unequal priorities are not needed to trigger this. The comparison is strictly greater, so a tie keeps the earlier separator, and here the earlier one is the stale one. Only a later separator with a higher priority pushes it out. A summary whose separators all share one priority but differ in text is therefore affected whenever its first value is empty and the next two have visible text.

The second form of the fault needs only one separator. Take A, then ", ", then B and C with nothing between them, where A is empty, B is "12" and C is "b". Today ", " survives the writing of "12" and is placed before "b", which gives "12, b". With A filled in as "Main", the same layout gives "Main, 12b". So whether B and C are joined directly depends on whether A has a value, and no reader of the configuration would expect that. After the change the first case gives "12b".

The smallest repair would be to set queuedSeparator to null after every written value, whether or not the separator was used. That would give the right output. I still prefer to restructure, because the rule is spread over both branches of the switch and rests on three things at once: the text so far, the queued separator and whether the text is blank. The mistake comes from that spread, since the branch that queues a separator never asks whether there is anything to separate.

So I move the text and its separator rules into a small private nested class, SummaryTextBuilder, with one method for queuing a separator and one for appending a value. ToDisplayString is then left with matching components to children and handing over what it finds. The class is private because the rule belongs to this summary and nothing else needs it. I considered a general joining helper, but string.Join does not fit: the separators differ from one gap to the next and compete by priority.

In the new class the decision is made when the separator arrives. QueueSeparator returns at once if no visible text has been written, so a leading separator is never stored. AppendValue can then write whatever is queued without a further check, because a queued separator implies that visible text stands before it. In the Oslo example " - " is ignored, "Oslo" is written, ", " is queued, and "Norway" brings it out.

Blank values need care. The present code distinguishes an empty value, which is skipped, from a whitespace-only value, which is appended but leaves displayString blank for the separator check. I keep both halves of that. AppendValue skips null and empty strings, appends anything else, and sets _hasVisibleText only once a value contains something other than whitespace. Separators are written only after visible text exists, so they cannot affect that flag, and tracking the values alone gives the same answer as testing the whole string.

An empty value in the middle must not clear the queue either. With A, ", " of priority 1, an empty B, " - " of priority 2 and C, the code gives "A - C" today. AppendValue returns before it touches the queue when the value is empty, so the two separators still compete and the result stays "A - C". The comment that documents this example moves along with the comparison. The strict comparison stays too, so ties keep the earlier separator among those that have visible text before them.

Some output does change on purpose. Any layout that queues a separator before the first visible text and then relied on it appearing later will lose it, for example a configuration that lists ", " first and then two values with nothing between them. That reads today as the two values joined by ", " and will read as the two values run together. I think this is correct, because the separator was never configured between them, but it is worth checking whether existing configurations have that shape.

The text is now built with a StringBuilder, which suits a class that holds the text across calls and needs an import of System.Text. I do not claim a speed gain, since a summary probably has only a handful of parts. The comment at the top of the file describes when a separator is added, so it has to state the new rule. The field factory constructs this field from a context and a config, and neither the constructor nor the signature of ToDisplayString needs to change for this.

Tests should pin down the two faulty cases first: "Oslo, Norway" with an empty first value and a higher-priority leading separator, and "12b" with no separator between the last two values. Beside them I want cases that must not move: all values filled, an empty middle value with competing priorities giving "A - C", a tie keeping the earlier separator, and a trailing separator being dropped. One more should start with a whitespace-only value, to show that it is kept in the text while the separator after it is ignored. A summary with every value empty should still give an empty string.

@@ -3,8 +3,8 @@
  * are either taken ready-made from the config or created by the field factory from child configs,
  * and they are indexed by name. Loading passes the JSON to every child, while saving and path
  * registration do nothing, so this field never writes back. ToDisplayString ignores its argument
- * and joins the children's display values in the order of the configured components, adding a
- * queued separator only once some text has already been written.
+ * and joins the children's display values in the order of the configured components. A separator
+ * counts only if visible text stands before it, and it is written only when another value follows.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Product.SearchResults.Summary.Concat;
@@ -19,6 +19,7 @@
 using Pelravel.Responder.Core.DataModel.Services.Form.Field;
 using Pelravel.Responder.Core.DataModel.Services.Form.Node;
 using Newtonsoft.Json.Linq;
+using System.Text;
 
 namespace Pelravel.Responder.Core.DataModel.Services.Internal.Form.Field;
 
@@ -79,10 +80,7 @@
 
     protected override string ToDisplayString(object value)
     {
-        var displayString = "";
-        // Separators are queued instead of appended at once, so a separator followed by an empty
-        // value or by nothing is dropped.
-        SeparatorConcatenateDisplayComponent? queuedSeparator = null;
+        var summary = new SummaryTextBuilder();
         foreach (IConcatenateDisplayComponent component in _display.Components)
         {
             switch (component)
@@ -92,39 +90,77 @@
                     // A component that names an unknown child is skipped silently.
                     if (_summaryFields.TryGetValue(fieldValueComponent.Field, out IInternalPrimitiveField? field))
                     {
-                        string? valueString = field.ToDisplayValue();
-
-                        if (!string.IsNullOrEmpty(valueString))
-                        {
-                            // No separator is written before the first non-blank text. Once
-                            // written, the queued separator is cleared so it is used only once.
-                            if (queuedSeparator != null && !string.IsNullOrWhiteSpace(displayString))
-                            {
-                                displayString += queuedSeparator.Value;
-                                queuedSeparator = null;
-                            }
-
-                            displayString += valueString;
-                        }
+                        summary.AppendValue(field.ToDisplayValue());
                     }
 
                     break;
                 }
                 case SeparatorConcatenateDisplayComponent separatorComponent:
                 {
-                    // Among separators queued with no written value between them, the higher
-                    // Priority wins and ties keep the earlier one: for A, ", " (priority 1), empty
-                    // B, " - " (priority 2), C the result is "A - C".
-                    if (queuedSeparator == null || separatorComponent.Priority > queuedSeparator.Priority)
-                    {
-                        queuedSeparator = separatorComponent;
-                    }
+                    summary.QueueSeparator(separatorComponent);
 
                     break;
                 }
             }
         }
 
-        return displayString;
+        return summary.ToString();
+    }
+
+    /// <summary>
+    /// Collects the text of one summary and decides which separators end up in it. A separator is
+    /// written only between two values that it stands between in the configured order.
+    /// </summary>
+    private sealed class SummaryTextBuilder
+    {
+        private readonly StringBuilder _text = new();
+        /// <summary>
+        /// Waits for the next non-empty value, so a separator that no such value follows is never
+        /// written.
+        /// </summary>
+        private SeparatorConcatenateDisplayComponent? _queuedSeparator;
+        /// <summary>
+        /// Whitespace-only values are written as they are but do not count as visible text.
+        /// </summary>
+        private bool _hasVisibleText;
+
+        public void QueueSeparator(SeparatorConcatenateDisplayComponent separator)
+        {
+            // With no visible text before it, a separator has nothing to separate. If it were
+            // queued anyway, it would turn up later between two values it does not belong to.
+            if (!_hasVisibleText)
+            {
+                return;
+            }
+
+            // Among separators queued with no written value between them, the higher Priority wins
+            // and ties keep the earlier one: for A, ", " (priority 1), empty B, " - " (priority 2),
+            // C the result is "A - C".
+            if (_queuedSeparator == null || separator.Priority > _queuedSeparator.Priority)
+            {
+                _queuedSeparator = separator;
+            }
+        }
+
+        public void AppendValue(string? value)
+        {
+            // An empty value leaves the queued separator waiting for the next value.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Once written, the queued separator is cleared so it is used only once.
+            if (_queuedSeparator != null)
+            {
+                _text.Append(_queuedSeparator.Value);
+                _queuedSeparator = null;
+            }
+
+            _text.Append(value);
+            _hasVisibleText = _hasVisibleText || !string.IsNullOrWhiteSpace(value);
+        }
+
+        public override string ToString() => _text.ToString();
     }
 }
